EALAbility gives a flat stat and its rate forms separate numbers, and the order differs from group to group. Code holding a flat stat has no safe way to find the rate members that go with it: a step of one from PhysicalDefenseValue reaches its ValueRate, but the same step from MagicalDefenseValue reaches its Rate. Callers should be able to ask a stat for its matching ValueRate or Rate member and get None when there isn't one, including MaxHPRate for MaxHP. Every existing member, number and ProtoEnum name must stay as it is, because the numbers are part of the encoded data.

The enum is a flat list of numbered stats, and the relation between a stat's members lives only in their names. AttackPowerValue is 8 and AttackPowerValueRate is 9, and the comment above them already warns that code handling one does not cover the other unless it checks both. Nothing in the type says that the two belong together, so any code that wants to treat them as a pair has to carry that knowledge itself.

The numbers look as if they could carry it, and that is the trap. The physical defense group runs Value, ValueRate, Rate from 51 to 53, while the magical group runs Value, Rate, ValueRate from 57 to 59. The current comment tells the reader that stepping by offset must follow each group's own order. That is accurate, but it is advice about a hazard and leaves each caller to work out the orders again.

A concrete case shows how quietly this goes wrong. Take PhysicalDefenseValue, 51: adding one gives 52, which is PhysicalDefenseValueRate, so the step seems right. Take MagicalDefenseValue, 57: adding one gives 58, which is MagicalDefenseRate, a different kind of stat. No exception is raised and no cast fails, because 58 is a perfectly good member. The result is simply the wrong stat.

Other groups are further out of line. MaxHPRate is 48 while MaxHP is 5, and CriticalValueRate is 49 while CriticalValue is 21. Here no small step works at all, and the comment there can only suggest searching by name. Stats do travel through the program as values of this type: the hero potential data exposes a public EALAbility called Stat6, and the constants keep one in displayability7. Code that receives such a value has a number in hand, not a name, so searching by name helps the person writing the code but not the code itself.

Renumbering the groups into one common order would make offsets work, and it is out of the question. Protobuf writes the integer, so moving MagicalDefenseRate away from 58 would make existing data decode as another stat. The relation therefore has to be stated beside the enum and not in its numbers. I leave every member, literal and attribute exactly as it stands.

C# enums cannot hold methods, so the natural home is a static class with extension methods in the same namespace and the same file. A caller then writes the question on the stat itself, and whoever adds a member sees the lookup directly below the last one. The class carries no ProtoContract attribute and has no state, so it contributes nothing to what is serialized.

I want two questions, each with a rule that can be said in one sentence. GetValueRate returns the member whose name is the given name with Rate appended, which covers AttackPowerValue to AttackPowerValueRate and also MaxHP to MaxHPRate. GetRate returns the member where the ending Value is replaced by Rate, such as MagicalDefenseRate for MagicalDefenseValue. Keeping them apart matters because many stats have both forms, and a single method would have to choose one or return a collection.

The name rules tempt me to build the target with ToString and Enum.Parse, which would take only a few lines. I prefer a written switch. With strings, a renamed or misspelled member only shows up at run time, and each call does text work for an answer that never changes. With a switch the compiler checks both sides of every pair and a reader can compare them at a glance. A dictionary would be about as long as the switch and would add a static object for no gain.

For a stat without the requested form I return None. It is already the zero value of the type and stands for no stat, so it fits as the answer to a question with no match, and a caller can compare against it without handling an exception. Throwing would be harsh, since a missing form is ordinary here: AttackPowerValue has a ValueRate but there is no AttackPowerRate, so GetRate gives None for it. AttackDrainValue is the opposite, with a Rate at 34 and no ValueRate.

The same default also answers inputs that are not flat stats. Asking MagicalDefenseRate for its ValueRate gives None, because the lookup leads only from the flat member outward. None itself gives None, and so does an integer cast to the enum that matches no member. MaxHP needs a word of its own: its partner is called MaxHPRate, which follows the append rule, so GetValueRate finds it while GetRate returns None. I state that in the summary, since someone could reasonably try GetRate first.

With the switch in place the earlier examples come out right without any arithmetic. PhysicalDefenseValue still leads to 52 through GetValueRate and now leads to 53 through GetRate. MagicalDefenseValue leads to 59 through GetValueRate and to 58 through GetRate, so the two groups behave alike from the outside although their numbers are ordered differently. MaxHP, 5, leads to 48, which no neighbouring step could have reached.

Several comments have to move with this. Those above MaxHPRate and PhysicalDefenseValue tell readers to match names or follow offsets by hand, and they should now point at the lookup. The AttackDrain pair and the SP block deserve a remark, because in both the Rate member stands before its Value, at 34 and 35 and at 76 and 77, which is one more order that an offset would miss. The header should mention the second type, since it describes only the enum today.

The real cost of a switch is upkeep. A new member numbered 101 compiles without a matching case, and the lookup would then answer None for it without complaint. I accept that, but the comment above AP, which already explains how to add a member, is the right place to say that a new flat or rate member also needs its case. That puts the reminder where the next person has to look anyway.

A test should pin the name rule instead of repeating the table. It can walk over all enum values, check whether the name plus Rate is defined, and expect GetValueRate to return that member or None; the same loop works for GetRate on names ending in Value. This would also catch a new member whose case is forgotten. Beyond that I would fix the two defense groups, MaxHP, AttackPowerValue and AttackDrainValue as explicit cases, since they cover both orders, the distant pair and each kind of missing form.

@@ -4,6 +4,9 @@
  * schema and code agree entry by entry. Protobuf writes an enum field as its integer, not its
  * name, so every number here is part of the encoded data format. Literals switch between hex and
  * decimal, so 0x13 is 19 and the next member, 20, follows it directly.
+ *
+ * EALAbilityExtensions, below the enum, leads from a flat stat to its ValueRate and Rate
+ * members. It is plain lookup code and adds nothing to the encoded data.
  */
 namespace FENRALIO
 {
@@ -39,7 +42,9 @@
         InitialSP = 7,
         /// <summary>
         /// The Value and ValueRate forms are separate members with their own numbers, 8 and 9 here,
-        /// so code handling one does not cover the other unless it checks both.
+        /// so code handling one does not cover the other unless it checks both. GetValueRate leads
+        /// from the first to the second. There is no AttackPowerRate, so GetRate returns None for
+        /// AttackPowerValue.
         /// </summary>
         [ProtoEnum(Name="AttackPowerValue", Value=8)]
         AttackPowerValue = 8,
@@ -105,6 +110,10 @@
         HitValueRate = 0x20,
         [ProtoEnum(Name="HitRate", Value=0x21)]
         HitRate = 0x21,
+        /// <summary>
+        /// AttackDrain has a Rate and a Value member, in that order (34 and 35), but no ValueRate.
+        /// GetRate finds AttackDrainRate from AttackDrainValue, and GetValueRate returns None.
+        /// </summary>
         [ProtoEnum(Name="AttackDrainRate", Value=0x22)]
         AttackDrainRate = 0x22,
         [ProtoEnum(Name="AttackDrainValue", Value=0x23)]
@@ -135,8 +144,8 @@
         AntiCriticalScaleRate = 0x2f,
         /// <summary>
         /// MaxHPRate at 48 is far from MaxHP at 5. CriticalValueRate (49) and DodgeValueRate (50)
-        /// likewise sit apart from CriticalValue (21) and DodgeValue (24), so find related members
-        /// by name, not by adjacency.
+        /// likewise sit apart from CriticalValue (21) and DodgeValue (24), so go from the flat
+        /// member to its partner with GetValueRate, not by adjacency.
         /// </summary>
         [ProtoEnum(Name="MaxHPRate", Value=0x30)]
         MaxHPRate = 0x30,
@@ -146,8 +155,8 @@
         DodgeValueRate = 50,
         /// <summary>
         /// The physical defense group runs Value, ValueRate, Rate (51 to 53), while the magical
-        /// group runs Value, Rate, ValueRate (57 to 59). Code that steps from one member to another
-        /// by offset must follow each group's own order.
+        /// group runs Value, Rate, ValueRate (57 to 59). No single offset fits both, so use
+        /// GetValueRate and GetRate to get from the Value member to the other two.
         /// </summary>
         [ProtoEnum(Name="PhysicalDefenseValue", Value=0x33)]
         PhysicalDefenseValue = 0x33,
@@ -197,7 +206,8 @@
         AggroMultiplyRate = 0x49,
         /// <summary>
         /// The SP members form one contiguous block from 74 to 85, and the PP members follow from
-        /// 86 to 89.
+        /// 86 to 89. SPRegenRate (76) stands before SPRegenValue (77), and SPRegenValueRate (78)
+        /// after it, so GetRate steps down here while GetValueRate steps up.
         /// </summary>
         [ProtoEnum(Name="SPRegenByEnemyKill", Value=0x4a)]
         SPRegenByEnemyKill = 0x4a,
@@ -258,9 +268,110 @@
         darkdefenserate = 0x63,
         /// <summary>
         /// AP is the highest value at 100, so a new member needs an unused number such as 101, with
-        /// its ProtoEnum Value matching.
+        /// its ProtoEnum Value matching. A new flat, ValueRate or Rate member also needs its case
+        /// in EALAbilityExtensions, which otherwise answers None.
         /// </summary>
         [ProtoEnum(Name="AP", Value=100)]
         AP = 100
     }
+
+    /// <summary>
+    /// Finds the rate members that belong to a flat stat. The pairs are written out because the
+    /// numbers follow no common order. None means that the stat has no such member.
+    /// </summary>
+    public static class EALAbilityExtensions
+    {
+        /// <summary>
+        /// Returns the member named like the given one with Rate appended, such as
+        /// AttackPowerValueRate for AttackPowerValue, or None. MaxHPRate is found here from MaxHP,
+        /// not through GetRate.
+        /// </summary>
+        public static EALAbility GetValueRate(this EALAbility ability)
+        {
+            switch (ability)
+            {
+                case EALAbility.MaxHP:
+                    return EALAbility.MaxHPRate;
+                case EALAbility.AttackPowerValue:
+                    return EALAbility.AttackPowerValueRate;
+                case EALAbility.CriticalValue:
+                    return EALAbility.CriticalValueRate;
+                case EALAbility.DodgeValue:
+                    return EALAbility.DodgeValueRate;
+                case EALAbility.ParryValue:
+                    return EALAbility.ParryValueRate;
+                case EALAbility.HitValue:
+                    return EALAbility.HitValueRate;
+                case EALAbility.ResistValue:
+                    return EALAbility.ResistValueRate;
+                case EALAbility.AccuracyValue:
+                    return EALAbility.AccuracyValueRate;
+                case EALAbility.AntiCriticalValue:
+                    return EALAbility.AntiCriticalValueRate;
+                case EALAbility.PhysicalDefenseValue:
+                    return EALAbility.PhysicalDefenseValueRate;
+                case EALAbility.PhysicalDefensePierceValue:
+                    return EALAbility.PhysicalDefensePierceValueRate;
+                case EALAbility.MagicalDefenseValue:
+                    return EALAbility.MagicalDefenseValueRate;
+                case EALAbility.MagicalDefensePierceValue:
+                    return EALAbility.MagicalDefensePierceValueRate;
+                case EALAbility.ConcentrateValue:
+                    return EALAbility.ConcentrateValueRate;
+                case EALAbility.PersistPowerValue:
+                    return EALAbility.PersistPowerValueRate;
+                case EALAbility.PersistDefenseValue:
+                    return EALAbility.PersistDefenseValueRate;
+                case EALAbility.SPRegenValue:
+                    return EALAbility.SPRegenValueRate;
+                default:
+                    return EALAbility.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member whose name has Rate in place of the given one's ending Value, such
+        /// as MagicalDefenseRate for MagicalDefenseValue, or None.
+        /// </summary>
+        public static EALAbility GetRate(this EALAbility ability)
+        {
+            switch (ability)
+            {
+                case EALAbility.CriticalValue:
+                    return EALAbility.CriticalRate;
+                case EALAbility.DodgeValue:
+                    return EALAbility.DodgeRate;
+                case EALAbility.ParryValue:
+                    return EALAbility.ParryRate;
+                case EALAbility.HitValue:
+                    return EALAbility.HitRate;
+                case EALAbility.AttackDrainValue:
+                    return EALAbility.AttackDrainRate;
+                case EALAbility.ResistValue:
+                    return EALAbility.ResistRate;
+                case EALAbility.AccuracyValue:
+                    return EALAbility.AccuracyRate;
+                case EALAbility.AntiCriticalValue:
+                    return EALAbility.AntiCriticalRate;
+                case EALAbility.PhysicalDefenseValue:
+                    return EALAbility.PhysicalDefenseRate;
+                case EALAbility.PhysicalDefensePierceValue:
+                    return EALAbility.PhysicalDefensePierceRate;
+                case EALAbility.MagicalDefenseValue:
+                    return EALAbility.MagicalDefenseRate;
+                case EALAbility.MagicalDefensePierceValue:
+                    return EALAbility.MagicalDefensePierceRate;
+                case EALAbility.ConcentrateValue:
+                    return EALAbility.ConcentrateRate;
+                case EALAbility.PersistPowerValue:
+                    return EALAbility.PersistPowerRate;
+                case EALAbility.PersistDefenseValue:
+                    return EALAbility.PersistDefenseRate;
+                case EALAbility.SPRegenValue:
+                    return EALAbility.SPRegenRate;
+                default:
+                    return EALAbility.None;
+            }
+        }
+    }
 }
